Merging sounds into a shared sound_diagnostics file currently works only one tag at a time. Every merge reads both diagnostics files again and rewrites the whole destination. A whole set of sounds therefore costs one full rewrite per sound. The same playback entry is also appended again each time something refers to it. AddSoundRaw should also accept a list of tag paths. All of them should be merged against a single loaded source and destination, with the destination written once. An asset or playback entry that has already been merged should be reused rather than copied again, so the destination does not fill up with duplicates.

Today AddSoundRaw takes one tag path. It opens the tag, reads it and closes it. It reads the source diagnostics named by NewSoundDiagnostics and keeps the destination OldSoundDiagnostics open. It then copies the entries the tag points at and writes the destination back. Finally it reopens the tag and writes it. Anyone merging fifty sounds calls this fifty times. That means fifty reads of the source, fifty reads of the destination and fifty full rewrites of a file that only grows. The raw audio buffer is rewritten every time as well. The work the method does per sound is small next to that fixed cost.

The obvious fix is an overload that takes an array of tag paths. I keep the single-path signature and have it forward a one-element array. Callers that pass one path keep compiling and keep getting a merged tag and destination. The array overload reads every tag up front into a TagDefinition array. It reads the source once and the destination once, then runs the per-sound merge for each tag against those same two definitions. It writes the destination once and then rewrites each tag. This keeps the existing order, destination first and tags second. If a tag cannot be read, nothing has been written yet.

The per-sound work moves into a private method that takes the sound tag and the two diagnostics definitions. I don't want to re-indent the long asset and permutation code, so I split it along the line the file already draws. The asset part (playback, permutations, pitch ranges, raw) only needs the asset index and returns the destination index the asset lands at. The tag-facing part reads tagDef[4], gets that index, writes it back, and carries on with import names, referenced playback and extra info as before.

Loading the source once creates a real hazard that did not exist before. The comments spell out that the asset's node array, taken as ((TagBlock)sndDiagDef[4])[assetPlayback], is edited in place. Its [0] and [6] fields, each permutation's [0] and [3], and each pitch range's [0] are overwritten with destination indices before being appended. With one call per tag this is harmless, because the next call reads the source from disk again. In a batch, a second tag pointing at the same source asset would read those fields as if they were still source indices. It would then fetch the wrong permutations and the wrong raw. So a lookup from source asset index to destination index is required for correctness, not just a saving. When a tag's asset has already been merged, the tag is pointed at the existing copy and the asset is not walked again.

Permutations and pitch ranges are only reached through their asset, so the asset map covers them too. A permutation is never visited twice unless its asset is, and the map prevents that. Raw audio is reached through pitch ranges, so it is also copied only once per asset.

Playback entries are different. Both the asset and each of its permutations can point into block 2. Today every reference appends a fresh copy, even when several point at the same source entry. Playback entries are never edited in place here; only the fields that point to them are. Pointing several referrers at one destination copy therefore gives exactly the data they had before. I add a second map from source playback index to destination index. A small helper appends the entry only the first time and returns the index either way. Both the asset's [0] and each permutation's [0] go through it. The map lives for the whole batch, so assets from different tags that share a playback entry share the copy as well.

For a concrete case, say the destination playback block holds 3 entries. Take an asset whose playback index is 7 and whose two permutations also have playback 7. Under the present lines the asset gets 3, the permutations get 4 and 5, and the block ends at 6 entries holding three identical copies. Under the new lines all three get 3 and the block ends at 4 entries. A second example: two tags both with tagDef[4] equal to 2, and a destination asset block of 10. Calling the old method twice gives indices 10 and 11, with the asset, permutations, pitch ranges and padded raw copied twice. The batch gives both tags 10, and the asset data exists once.

I leave import names, referenced playback and extra info as they are. None of them is edited in place, so copying them again for a second tag that shares them is wasteful but still correct. Keeping them unchanged limits what callers see differ. The byte narrowing on tagDef[7] and the unused promotions read stay as they are; they have nothing to do with batching.

The order of appends inside one asset stays the same: playback first, then each permutation's playback and pitch ranges, then the permutation, then the asset. The slot rule still holds, because the asset index is taken from the block count just before AddBlock and returned. The only difference is that tagDef[4] is now written after the asset is fully merged rather than just before it is appended. tagDef is a separate definition, so that ordering cannot matter.

Edge cases. An empty path array still reads both diagnostics and rewrites the destination unchanged, then writes no tags. If the same path appears twice, it is read into two definitions. The second one reuses the asset through the map but copies its import names again. Both are written, and the later write wins. The result is consistent, just with a spare import-name run and spare referenced playback and extra info entries. An asset index of -1 is not guarded today, and I don't add a guard. The map simply keys on whatever value is read.

The header comment at the top needs rewriting. It says one sound is merged and that the sound tag is rewritten once after the destination. Both statements change, and the reuse of assets and playback should be described there. The comment on the playback copy that explains the slot rule with the 3-entries example would become misleading once the entry may be reused. I replace it with one describing the reuse. The comments about the tag being reopened with FileMode.Open move to the new write loop and become plural.

The new code needs Dictionary, so System.Collections.Generic has to be imported. Everything else is already in use: TagDefinition, TagBlock, IMetaNode, EndianReader and EndianWriter are used the same way as before.

A test should pin down several things. A one-path call still yields a destination where every index in the rewritten tag resolves to entries equal to the source ones. Two tags sharing an asset end with the same tagDef[4] and only one new asset entry in block 4. An asset and permutation sharing a playback index produce a single new playback entry with all referrers pointing at it. Finally, the raw buffer grows only once for a shared asset.

@@ -1,13 +1,17 @@
 /*
- * Merges one sound's data from a source sound_diagnostics file into a destination one, and points
- * the sound tag at the merged copy. AddSoundRaw reads the sound tag and both diagnostics files. It
- * then walks the source entries that the tag's index fields reference: asset playback, its
- * playback, permutations with their playback and pitch ranges (including raw audio), import names,
- * referenced playback and extra info. Each copied entry is appended to the matching destination
- * block, after the index that points to it has been set to that block's current count. The
- * destination diagnostics is written before the sound tag is rewritten.
+ * Merges the data of one or more sounds from a source sound_diagnostics file into a destination
+ * one, and points each sound tag at the merged copy. AddSoundRaw reads the sound tags and both
+ * diagnostics files once. For each tag it then walks the source entries that the tag's index
+ * fields reference: asset playback, its playback, permutations with their playback and pitch
+ * ranges (including raw audio), import names, referenced playback and extra info. Each copied
+ * entry is appended to the matching destination block, and the index that points to it is set to
+ * that block's count before the append. An asset already merged for an earlier tag, and a playback
+ * entry already copied, are reused instead of appended again. The destination diagnostics is
+ * written once, before the sound tags are rewritten.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.IO;
 
@@ -25,14 +29,27 @@
         /// </summary>
         public static void AddSoundRaw(string TagPath, string OldSoundDiagnostics, string NewSoundDiagnostics)
         {
-            // The tag is read here and closed at once; it is reopened at the end only to write the
+            AddSoundRaw(new string[] { TagPath }, OldSoundDiagnostics, NewSoundDiagnostics);
+        }
+
+        /// <summary>
+        /// Merges every tag in TagPaths into OldSoundDiagnostics in one pass. Both diagnostics files
+        /// are read once and the destination is written once, before the tags are rewritten.
+        /// </summary>
+        public static void AddSoundRaw(string[] TagPaths, string OldSoundDiagnostics, string NewSoundDiagnostics)
+        {
+            // Each tag is read here and closed at once; it is reopened at the end only to write its
             // rewritten indices.
-            FileStream tag = new FileStream(TagPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-            EndianReader tagReader = new EndianReader(Endianness.BigEndian, tag);
-            EndianWriter tagWriter = new EndianWriter(Endianness.BigEndian, tag);
-            TagDefinition tagDef = EngineManager.GetEngine()["Halo2Xbox"].CreateInstance("sound");
-            tagDef.Read(tagReader);
-            tag.Close();
+            TagDefinition[] tagDefs = new TagDefinition[TagPaths.Length];
+
+            for (int t = 0; t < TagPaths.Length; t++)
+            {
+                FileStream tag = new FileStream(TagPaths[t], FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                EndianReader tagReader = new EndianReader(Endianness.BigEndian, tag);
+                tagDefs[t] = EngineManager.GetEngine()["Halo2Xbox"].CreateInstance("sound");
+                tagDefs[t].Read(tagReader);
+                tag.Close();
+            }
 
             FileStream sndDiag = new FileStream(NewSoundDiagnostics, FileMode.Open, FileAccess.Read, FileShare.Read);
             EndianReader sndDiagReader = new EndianReader(Endianness.BigEndian, sndDiag);
@@ -48,8 +65,35 @@
             TagDefinition newSndDiagDef = EngineManager.GetEngine()["Halo2Xbox"].CreateInstance("sound_diagnostics");
             newSndDiagDef.Read(newSndDiagReader);
 
-            // Asset import layout
-            int assetPlayback = (int)tagDef[4].GetValue();
+            // Source asset indices already merged, with the destination index of their copy.
+            Dictionary<int, short> assetMap = new Dictionary<int, short>();
+            // Source playback indices already copied, with the destination index of their copy.
+            Dictionary<int, short> playbackMap = new Dictionary<int, short>();
+
+            for (int t = 0; t < tagDefs.Length; t++)
+                MergeSound(tagDefs[t], sndDiagDef, newSndDiagDef, assetMap, playbackMap);
+
+            // The destination is saved first; every tag is then rewritten with its updated indices.
+            newSndDiagDef.Write(newSndDiagWriter);
+            newSndDiag.Close();
+
+            // Each file is reopened with FileMode.Open, so the existing file is written over from
+            // its start.
+            for (int t = 0; t < TagPaths.Length; t++)
+            {
+                FileStream tag = new FileStream(TagPaths[t], FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                EndianWriter tagWriter = new EndianWriter(Endianness.BigEndian, tag);
+                tagDefs[t].Write(tagWriter);
+                tag.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies one source asset with its playback, permutations, pitch ranges and raw into the
+        /// destination and returns the index the asset lands at.
+        /// </summary>
+        private static short MergeAsset(TagDefinition sndDiagDef, TagDefinition newSndDiagDef, Dictionary<int, short> playbackMap, int assetPlayback)
+        {
             // The tag's asset index picks one entry of the source's block 4; its node array is
             // edited in place before being appended, so its fields end up holding destination
             // indices.
@@ -60,11 +104,9 @@
             
             if(playbackLocation != -1)
             {
-                IMetaNode[] playbackBlock = ((TagBlock)sndDiagDef[2])[playbackLocation]; // Playback
-                // The index is set before AddBlock so it equals the slot the entry lands in; a
-                // destination playback block holding 3 entries gives index 3.
-                assetPlaybackBlock[0].SetValue((short)((TagBlock)newSndDiagDef[2]).BlockCount); // New Playback Block Count
-                ((TagBlock)newSndDiagDef[2]).AddBlock(playbackBlock); // Add Playback Block
+                // The entry is copied once per merge; a playback entry already copied for an
+                // earlier asset or permutation is reused.
+                assetPlaybackBlock[0].SetValue(CopyPlayback(sndDiagDef, newSndDiagDef, playbackMap, playbackLocation)); // New Playback Block Index
             }
 
             // Permutation block setup
@@ -88,9 +130,7 @@
 
                     if (playbackLocation != -1)
                     {
-                        IMetaNode[] playbackBlock = ((TagBlock)sndDiagDef[2])[playbackLocation]; // Playback block
-                        permutation[0].SetValue((short)((TagBlock)newSndDiagDef[2]).BlockCount); // New playback block count
-                        ((TagBlock)newSndDiagDef[2]).AddBlock(playbackBlock); // Add playback block
+                        permutation[0].SetValue(CopyPlayback(sndDiagDef, newSndDiagDef, playbackMap, playbackLocation)); // New playback block index
                     }
 
                     // Pitch range of permutation
@@ -141,9 +181,31 @@
                 }
             }
 
-            // The asset count is set before the asset is appended, following the same slot rule.
-            tagDef[4].SetValue((short)((TagBlock)newSndDiagDef[4]).BlockCount); // New asset count
+            // The asset index is taken before the asset is appended, following the same slot rule.
+            short assetIndex = (short)((TagBlock)newSndDiagDef[4]).BlockCount; // New asset count
             ((TagBlock)newSndDiagDef[4]).AddBlock(assetPlaybackBlock); // Add asset playback block
+            return assetIndex;
+        }
+
+        /// <summary>
+        /// Merges the entries one sound tag references into the destination and points the tag's
+        /// indices at the copies.
+        /// </summary>
+        private static void MergeSound(TagDefinition tagDef, TagDefinition sndDiagDef, TagDefinition newSndDiagDef, Dictionary<int, short> assetMap, Dictionary<int, short> playbackMap)
+        {
+            // Asset import layout
+            int assetPlayback = (int)tagDef[4].GetValue();
+            short mergedAsset;
+
+            // The source asset entry is edited in place while it is merged, so an asset that an
+            // earlier tag already merged is not read again; its copy is reused.
+            if (!assetMap.TryGetValue(assetPlayback, out mergedAsset))
+            {
+                mergedAsset = MergeAsset(sndDiagDef, newSndDiagDef, playbackMap, assetPlayback);
+                assetMap.Add(assetPlayback, mergedAsset);
+            }
+
+            tagDef[4].SetValue(mergedAsset); // New asset index
 
             // Import name layout
             int importNameBlock = (int)tagDef[5].GetValue();
@@ -184,17 +246,26 @@
                 tagDef[9].SetValue((short)((TagBlock)newSndDiagDef[6]).BlockCount); // Set extra info block
                 ((TagBlock)newSndDiagDef[6]).AddBlock(extraInfo); // Add extra info block
             }
-
-            // The destination is saved first; the tag is then rewritten with the updated indices.
-            newSndDiagDef.Write(newSndDiagWriter);
-            newSndDiag.Close();
-
-            // The file is reopened with FileMode.Open, so the existing file is written over from
-            // its start.
-            tag = new FileStream(TagPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-            tagWriter = new EndianWriter(Endianness.BigEndian, tag);
-            tagDef.Write(tagWriter);
-            tag.Close();
+        }
+
+        /// <summary>
+        /// Appends the source playback entry at playbackLocation to the destination the first time
+        /// it is asked for, and returns the destination index of its copy.
+        /// </summary>
+        private static short CopyPlayback(TagDefinition sndDiagDef, TagDefinition newSndDiagDef, Dictionary<int, short> playbackMap, int playbackLocation)
+        {
+            short index;
+
+            if (!playbackMap.TryGetValue(playbackLocation, out index))
+            {
+                IMetaNode[] playbackBlock = ((TagBlock)sndDiagDef[2])[playbackLocation]; // Playback block
+                // The index is taken before AddBlock so it equals the slot the entry lands in.
+                index = (short)((TagBlock)newSndDiagDef[2]).BlockCount;
+                ((TagBlock)newSndDiagDef[2]).AddBlock(playbackBlock); // Add playback block
+                playbackMap.Add(playbackLocation, index);
+            }
+
+            return index;
         }
     }
 }
